The share of dirt that may be left before a tablecloth is finished off for the player is fixed at one eighth, so cloths with fewer than eight spots get no such help. Designers should be able to tune that share and a leftover spot count per scene, with today's behaviour as the default.

After a spot is wiped, the drag handler divides the spots still visible by the pool size and compares the result with a literal 0.125. When the comparison holds, the remaining spots are cleared at once. The limit is purely proportional and written into the condition, so it cannot be adjusted without touching code. It also does nothing useful for small cloths: with 7 spots, one leftover gives about 0.143, which is over the limit, so the player has to hunt down the very last spot. With 16 spots, the last two are forgiven.

I want two inspector settings on the system: the existing share, and an absolute number of leftover spots that is forgiven whatever the pool size. Exposing only the share would help, but a value generous enough for a small cloth is far too generous for a large one. A share of 0.25 forgives one of 4 spots, yet it also forgives four of 16. A count handles the small case directly, so reaching either limit should be enough. I keep both on the system because the comparison lives here; per-cloth values would belong on the component, which is a wider change.

The defaults have to preserve current play. The share starts at 0.125 and the count at 0, where 0 means the count is ignored. I make that explicit with a greater-than-zero check, because a bare comparison would also succeed for an empty pool, where the division gives NaN and the present condition is false. Negative counts are ignored the same way. A count as large as the pool finishes the cloth on the first wipe, which is a tuning choice rather than something to block.

A test should pin both limits. With 7 spots and 1 left, the result is not clean today or under the defaults, and becomes clean once the count is 1. With 16 spots and the defaults, 3 left gives 0.1875 and stays dirty, while 2 left gives exactly 0.125 and finishes, as now. Setting the share to 0 with the count at 0 should require every spot to be wiped.

@@ -22,6 +22,15 @@
     private IGroup spongeGroup;
     [Inject] private StreamSystem StreamSystem { get; set; }
     private Camera MainCamera;
+
+    // Limits for the dirt that may be left when the rest is cleared for the player. Reaching
+    // either one is enough.
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Share of the dirt spots that may remain when the tablecloth counts as clean.")]
+    private float remainingSpotShare = 0.125f;
+    [SerializeField]
+    [Tooltip("Number of dirt spots that may remain when the tablecloth counts as clean. 0 ignores this limit.")]
+    private int remainingSpotCount = 0;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -112,11 +121,13 @@
                                 activeCount ++;
                             }
                         }
-                        // Fraction of pool spots still visible. At 12.5% or less, the rest are
-                        // cleared at once; with 16 spots, the cloth turns clean when 2 remain (2 /
-                        // 16 = 0.125).
+                        // Fraction of pool spots still visible. At remainingSpotShare or less, the
+                        // rest are cleared at once; with 16 spots and the default share, the cloth
+                        // turns clean when 2 remain (2 / 16 = 0.125). The count limit helps cloths
+                        // with too few spots for the share to matter.
                         var progress = (float)activeCount / tablecloth.DirtySpotsPool.Count;
-                        if (progress <= 0.125f)
+                        var withinCount = remainingSpotCount > 0 && activeCount <= remainingSpotCount;
+                        if (progress <= remainingSpotShare || withinCount)
                         {
                             foreach (var dirtySpot in tablecloth.DirtySpotsPool)
                             {
